Deleting a record here also deletes every row that depends on it, down through several levels of tables, and the only thing a caller gets back is a string after the fact. A window asking "delete this insurer?" has no way to say how much goes with it. For every kind of record that can be deleted here, let callers learn beforehand how many rows would go, table by table, each row counted once, without deleting anything. A failure must be reported as an error text, not look like "nothing to delete". The deletes themselves must keep their results.

The deletes in this class are broad by design. A one-line wrapper such as `DeleteDSO` names a table and an id, and the private `DeleteRows` walks outward from there: it looks through every table for a column called after the current one, with `ID` or `_ID` appended, reads the ids of the rows pointing at the given ones, and calls itself on them before removing the rows of the table itself. One id can therefore cost rows in many tables.

Nothing tells a caller how many. The wrappers return a string, and the recursive method discards both the number of child ids it has just read and the result of `ExecuteNonQuery`. Even if those numbers were passed up, they would arrive after the rows are gone. A confirmation question needs them before.

I know that the insurer window calls `DeleteInsurer` and treats a non-empty string as failure, and that the staff window hands `DeleteStaff` a whole list. Those are the places where a wrong click probably hurts most, since an insurer very likely has staff, and staff have forms. So the counts belong next to the deletes, reachable by the same kinds of record, because the table names are knowledge this class keeps behind its wrappers.

The most tempting shortcut is to run the real delete inside a transaction, add up the affected rows and roll back. It would be exact, but it makes a question behave like a write: it takes the write lock on the database and does all the work of deleting just to undo it. A user who opens a confirmation and then cancels should not cause that. I prefer a walk that only issues SELECT statements.

The danger of a second walk is that it drifts away from the first, and a preview that disagrees with the delete is worse than none. So the parts that decide what is dependent are shared. `LinkColumn` holds the naming rule together with the exclusion of a table pointing at itself, `ReadIds` holds the query for the ids, and `MaxDepth` replaces the literal 8 in the depth check. `DeleteRows` uses all three, and so does the new `CollectRows`.

For the delete this is a rearrangement only. The old condition skipped a table when no column matched or when `child.Key == table`; `LinkColumn` returns null in both cases and the loop continues. The SELECT has the same text, the transaction is still passed on, children still go before their parent, and a depth of 8 is still processed while 9 is not. The parameter list is now built by `InList` per query instead of once per call, which is a small string cost beside the query it serves.

The two walks do need one difference. While deleting, a row that was removed along one path is no longer found along another. While only reading, it is found again. `CollectRows` therefore keeps a set of ids per table and goes on only with those it has not met before. This gives each row one count, and it also stops a circular pair of tables from being walked again and again until the depth limit.

Take a made-up case: insurer 1 has staff 10 and 11, and one form row 100 carries both `InsurerID` 1 and `StaffID` 10. Today `DeleteInsurer` with a list holding 1 removes four rows, and its string says nothing about that number. Summing raw child ids in a reading walk would give row 100 twice and a total of five. With the sets, the preview yields `Insurer` 1, the form table 1 and `Staff` 2, which is four, the same as what the delete takes.

The second case is an id that is no longer there, say staff 99 in a list that went stale. The walk must still start from 99, because the delete looks for rows pointing at 99 whether or not the parent exists, and leftover rows would really go. But the parent itself must not be counted. So after the walk the root ids that `ReadIds` does not find by `ID` are taken out of the set. If nothing points at 99 either, the count list is empty and the returned string is "".

An empty answer must not be confused with a failed one. If the preview swallowed an exception and handed back no counts, a window could tell the user that nothing else will be lost. `PreviewRows` therefore returns a string, "" for success and the message otherwise, and gives the counts through an out parameter. They are filled in the last step of the try block, so an error leaves them empty rather than half done. A caller can test the string just as it does for a delete.

I return a list of pairs rather than a dictionary because the order is useful for display: the table asked about comes first, the dependent ones follow by name in ordinal order. That makes the text of a question stable from one call to the next. The keys are raw table names; turning them into words for the user is up to the window, which knows what it calls these things.

I take no transaction for the preview. The counts describe the moment of asking, and another writer can change the data before the user answers, so even a snapshot would promise nothing about the later delete. A very long id list would run into the same SQLite limit on parameters in both walks, since both bind one parameter per id; the preview then reports the error text instead of a wrong number.

The existing wrappers keep their names, parameters and return values, so every present caller compiles and gets what it gets now. The new ones mirror them one for one, including the single-id form of `DeleteStaff`. The class summary should mention the previews as well, as it lists what the class offers. No window asks for the counts yet; wiring them into the confirmation questions is a separate step in those view models.

A test should build a small database with a parent, a child and a grandchild, plus a row reachable in two ways, and compare the preview with the rows that actually disappear on the delete. It should check that the table contents are untouched after the preview, that the requested table comes first, that a missing id adds nothing, and that an unknown table name gives a non-empty string with an empty list.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Database-side helpers the windows share: versions, journal mode, users' access, the header
-    /// line of the current insurer and the deletes that take a record's dependent rows with it.
+    /// line of the current insurer, the deletes that take a record's dependent rows with it and the
+    /// previews that tell beforehand how many rows such a delete takes.
     /// </summary>
     public static class Methods
     {
@@ -137,6 +138,19 @@
         public static string DeleteEfsTD(long id) => DeleteRows("FormsSZV_TD_2020_Staff", new[] { id });
         public static string DeleteDSO(long id) => DeleteRows("FormsSZV_DSO", new[] { id });
 
+        // The same deletes asked beforehand: the rows that would go are counted, nothing is deleted.
+        public static string PreviewDeleteStaff(List<long> ids, out List<KeyValuePair<string, int>> counts) => PreviewRows("Staff", ids, out counts);
+        public static string PreviewDeleteStaff(long id, out List<KeyValuePair<string, int>> counts) => PreviewRows("Staff", new[] { id }, out counts);
+        public static string PreviewDeleteInsurer(List<long> ids, out List<KeyValuePair<string, int>> counts) => PreviewRows("Insurer", ids, out counts);
+        public static string PreviewDeleteEFS(long id, out List<KeyValuePair<string, int>> counts) => PreviewRows("FormsEFS_2023", new[] { id }, out counts);
+        public static string PreviewDeleteEfsOSS(long id, out List<KeyValuePair<string, int>> counts) => PreviewRows("FormsOSS_2023", new[] { id }, out counts);
+        public static string PreviewDeleteEfsDNP(long id, out List<KeyValuePair<string, int>> counts) => PreviewRows("FormsDNP_2023", new[] { id }, out counts);
+        public static string PreviewDeleteEfsDSW(long id, out List<KeyValuePair<string, int>> counts) => PreviewRows("FormsDSW_2023", new[] { id }, out counts);
+        public static string PreviewDeleteEfsZP(long id, out List<KeyValuePair<string, int>> counts) => PreviewRows("FormsZP_Razd_1", new[] { id }, out counts);
+        public static string PreviewDeleteEfsStaj(long id, out List<KeyValuePair<string, int>> counts) => PreviewRows("FormsSZV_STAJ_2023", new[] { id }, out counts);
+        public static string PreviewDeleteEfsTD(long id, out List<KeyValuePair<string, int>> counts) => PreviewRows("FormsSZV_TD_2020_Staff", new[] { id }, out counts);
+        public static string PreviewDeleteDSO(long id, out List<KeyValuePair<string, int>> counts) => PreviewRows("FormsSZV_DSO", new[] { id }, out counts);
+
         /// <summary>
         /// Deletes the rows of a table with every row that depends on them: a table whose column is
         /// named after this one (StaffID, FormsEFS_2023_ID...) loses the rows pointing here, and so on
@@ -167,6 +181,42 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows DeleteRows would delete for the same table and ids; deletes nothing. The
+        /// given table comes first, the dependent ones follow by name. A row reached in several ways
+        /// counts once, an id no longer in the table does not count. Returns "" on success, else the
+        /// error text; the counts are empty then.
+        /// </summary>
+        public static string PreviewRows(string table, IEnumerable<long> ids, out List<KeyValuePair<string, int>> counts)
+        {
+            counts = new List<KeyValuePair<string, int>>();
+            var list = ids?.Distinct().ToList() ?? new List<long>();
+            if (list.Count == 0) return "";
+            try
+            {
+                using (var db = new pu6Entities())
+                {
+                    var conn = db.Database.GetDbConnection();
+                    db.Database.OpenConnection();
+                    var columns = ReadColumns(conn);
+                    var found = new Dictionary<string, HashSet<long>>();
+                    CollectRows(conn, columns, table, list, found, 0);
+                    // an id the caller still holds may already be gone from the table
+                    found[table].ExceptWith(list.Except(ReadIds(conn, null, table, "ID", list)));
+                    counts.AddRange(found
+                        .Where(x => x.Value.Count > 0)
+                        .OrderByDescending(x => x.Key == table)
+                        .ThenBy(x => x.Key, StringComparer.Ordinal)
+                        .Select(x => new KeyValuePair<string, int>(x.Key, x.Value.Count)));
+                }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
         private static Dictionary<string, List<string>> ReadColumns(System.Data.Common.DbConnection conn)
         {
             var tables = new List<string>();
@@ -192,33 +242,71 @@
             return res;
         }
 
+        // How far down the dependent tables are followed, by the deletes and the previews alike.
+        private const int MaxDepth = 8;
+
         private static void DeleteRows(System.Data.Common.DbConnection conn, System.Data.Common.DbTransaction tr, Dictionary<string, List<string>> columns, string table, List<long> ids, int depth)
         {
-            if (ids.Count == 0 || depth > 8) return;
-            string inList = string.Join(",", ids.Select((x, i) => "@p" + i));
+            if (ids.Count == 0 || depth > MaxDepth) return;
             foreach (var child in columns)
             {
-                string fk = child.Value.FirstOrDefault(c => c == table + "ID" || c == table + "_ID");
-                if (fk == null || child.Key == table) continue;
-                var childIds = new List<long>();
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.Transaction = tr;
-                    cmd.CommandText = $"SELECT [ID] FROM [{child.Key}] WHERE [{fk}] IN ({inList})";
-                    AddIds(cmd, ids);
-                    using (var r = cmd.ExecuteReader())
-                        while (r.Read()) childIds.Add(Convert.ToInt64(r.GetValue(0)));
-                }
-                DeleteRows(conn, tr, columns, child.Key, childIds, depth + 1);
+                string fk = LinkColumn(child, table);
+                if (fk == null) continue;
+                DeleteRows(conn, tr, columns, child.Key, ReadIds(conn, tr, child.Key, fk, ids), depth + 1);
             }
             using (var cmd = conn.CreateCommand())
             {
                 cmd.Transaction = tr;
-                cmd.CommandText = $"DELETE FROM [{table}] WHERE [ID] IN ({inList})";
+                cmd.CommandText = $"DELETE FROM [{table}] WHERE [ID] IN ({InList(ids)})";
                 AddIds(cmd, ids);
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// The walk of DeleteRows without the deleting: gathers the ids by table. Only ids not met
+        /// before are followed further, as a deleted row would not be found a second time either.
+        /// </summary>
+        private static void CollectRows(System.Data.Common.DbConnection conn, Dictionary<string, List<string>> columns, string table, List<long> ids, Dictionary<string, HashSet<long>> found, int depth)
+        {
+            if (ids.Count == 0 || depth > MaxDepth) return;
+            if (!found.TryGetValue(table, out var seen))
+                found[table] = seen = new HashSet<long>();
+            var fresh = ids.Where(x => seen.Add(x)).ToList();
+            if (fresh.Count == 0) return;
+            foreach (var child in columns)
+            {
+                string fk = LinkColumn(child, table);
+                if (fk == null) continue;
+                CollectRows(conn, columns, child.Key, ReadIds(conn, null, child.Key, fk, fresh), found, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// The column by which the child table points to the given one; null if it does not, or if
+        /// it is the same table.
+        /// </summary>
+        private static string LinkColumn(KeyValuePair<string, List<string>> child, string table)
+        {
+            if (child.Key == table) return null;
+            return child.Value.FirstOrDefault(c => c == table + "ID" || c == table + "_ID");
+        }
+
+        private static List<long> ReadIds(System.Data.Common.DbConnection conn, System.Data.Common.DbTransaction tr, string table, string column, List<long> ids)
+        {
+            var res = new List<long>();
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = tr;
+                cmd.CommandText = $"SELECT [ID] FROM [{table}] WHERE [{column}] IN ({InList(ids)})";
+                AddIds(cmd, ids);
+                using (var r = cmd.ExecuteReader())
+                    while (r.Read()) res.Add(Convert.ToInt64(r.GetValue(0)));
+            }
+            return res;
+        }
+
+        private static string InList(List<long> ids) => string.Join(",", ids.Select((x, i) => "@p" + i));
 
         private static void AddIds(System.Data.Common.DbCommand cmd, List<long> ids)
         {
